When a user's form opens with restricted rights, the code that greys out its controls is written twice, differing only in which part of the form it covers. State the disabling rule once so both cases cannot drift apart, with no change in what is disabled.

When the form has to be locked, OuvrirUtilisateurForm asks whether Gestionnaire.UtilisateurConnecte equals the user being opened. If so, it walks utilisateurForm.tabPage2.Controls and sets Enabled to false on each child; otherwise it walks utilisateurForm.Controls and does exactly the same. The two loops are identical apart from the collection, so the real decision, which part of the form gets locked, is buried under repeated mechanics. Anyone who later changes how a control is locked has to remember both branches, and missing one would treat a person's own record differently from a colleague's.

I move the loop into a small private method, desactiverControles, which receives the collection to disable, and leave each branch with a single call. I keep the if and else, because the choice between own record and someone else's is a rule about rights and reads well as two explicit branches. Picking the collection with a conditional expression and looping once would also work, but it packs that rule into one dense line. I pass a Control.ControlCollection rather than a parent control, since that is what both loops already enumerate and it shows that only direct children are touched. The method needs nothing from the node, so it is static.

Take a connected user who opens their own record: today every direct child of tabPage2 gets Enabled set to false and the loop touches nothing else. With the new lines the same collection goes to desactiverControles and the same children are disabled. If the user opened is somebody else, utilisateurForm.Controls is walked in both versions, so every top-level control of the form is disabled. An empty collection still results in no work.

The disabling still happens before ShowDialog, so the form appears already locked. A check should pin down both branches: for one's own record, controls outside tabPage2 keep the state they had, and for another person's record all top-level controls end up disabled.

@@ -187,21 +187,26 @@
             {
                 if (Gestionnaire.UtilisateurConnecte.Equals(user))
                 {
-                    foreach (Control child in utilisateurForm.tabPage2.Controls)
-                    {
-                        child.Enabled = false;
-                    }
+                    desactiverControles(utilisateurForm.tabPage2.Controls);
                 }
                 else
                 {
-                    foreach (Control child in utilisateurForm.Controls)
-                    {
-                        child.Enabled = false;
-                    }
+                    desactiverControles(utilisateurForm.Controls);
                 }
                 
             }
             utilisateurForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Disables each control of the collection itself; nested controls are not visited.
+        /// </summary>
+        private static void desactiverControles(Control.ControlCollection controles)
+        {
+            foreach (Control child in controles)
+            {
+                child.Enabled = false;
+            }
         }
 
         private void NouveauRoleAction(object sender, EventArgs e)
